The point placement jig lets the user translate the markers and rotate them about the active marker, but nothing can be taken back. After a wrong drag or a bad rotation, the only way to see the original layout again is to cancel the whole command and start over, which also throws away the choice of active and reference markers. I'd like a keyword on the prompt that puts every marker back where it started in one step, so the user can keep working in the same session. It should not change what accept or a picked point commits.

Today every change to the markers goes through TransformGraphics, called from WorldDraw. In mode 0 the matrix is a displacement from lastPoint to currentPoint. In mode 1 it is a rotation about the active marker's center by the cursor direction's angle minus the reference direction's angle. Each call changes the graphics in place and then lastPoint is moved up to currentPoint. Nothing records what has been applied, so the jig has no idea how far the markers are from where BuildGraphics first put them.

Because of that there is no way back. The keywords the Sampler offers can cycle the active or reference marker, switch mode, change the line color, flip the option flag, or accept. None of them restores the layout. Cancel leaves the jig entirely. A user who wants to try again has to restart the command and pick the active and reference markers again.

The simplest reliable way to undo is to keep the product of every matrix handed to TransformGraphics. All of those matrices are displacements or rotations about +Z, so each one is invertible and so is their product. Applying the inverse of the product through TransformGraphics moves everything that TransformGraphics moves back to its starting state. I don't need to know which collections it actually touches. It probably handles the lines, markers, outlines and label points, but the inverse undoes whatever it did, so the reset stays correct even if that set changes later.

The code suggests another approach: snapshot the marker centers before the first transform and write them back on reset. That only covers the circles. The lines, outlines and label points would stay where they are, so the drawing would no longer match the markers, and copying back each kind of geometry would mean reaching into the partial part of the class where those lists are built. Keeping a single matrix avoids all of that. It is also one value, not a copy of every graphic.

For the order of composition, a matrix product applied to a point acts right to left. A new step mat that comes after everything so far therefore has to go on the left: the net becomes mat times the previous net. I will keep this in one small private helper that calls TransformGraphics and then updates the net. Both WorldDraw branches, the rotation and the displacement, will call the helper instead of TransformGraphics directly, so neither can forget to record its step. The reset itself calls TransformGraphics directly with the inverse and then sets the net back to identity. The inverse must not be folded into the net, or the net would never return to identity.

The net starts as Matrix3d.Identity, set in the constructor next to the points collection. Graphics are built lazily at the start of the first Sampler call, before any keyword can be handled, so a reset can never run against graphics that were never built.

For the keyword name, every existing keyword comes from StringTable.Get with a numeric entry. I must not invent an entry number, so I will use a private constant string, the same way the record classes in this file keep their TypeName constants. It is added to the keyword list after the alternating 91302/91317 keyword, so the existing keywords keep their order and only one new word appears at the end of the prompt.

In the Sampler the reset branch sits with the other keyword branches. If the net is still the identity, checked with IsEqualTo so that tiny floating residue counts as no change, it returns NoChange, just as the flag-only keywords do. Otherwise it applies the inverse, resets the net, and parks both currentPoint and lastPoint on the restored active marker's center. It then returns OK so the display refreshes. That parking copies what the translate-mode cycling keywords already do, though without it the next WorldDraw would also see currentPoint equal to lastPoint, since WorldDraw has already moved lastPoint up to currentPoint, and would apply nothing.

In rotate mode, parking both points on the active center means WorldDraw skips the transform because they are equal. The next real cursor sample then rotates from the restored layout as usual. I leave RedrawRequested alone. It gates cursor input in the Sampler, and switching it here would silently freeze or unfreeze the cursor. The mode, activeIndex and referenceIndex also stay as they are, so the user keeps the pivot and reference they had chosen.

A worked example in translate mode: say a marker starts at (10,0) and lastPoint is (0,0). The cursor goes to (5,2), so WorldDraw applies a displacement of (5,2), the marker moves to (15,2), and lastPoint becomes (5,2). Today nothing can bring it back. With the change the net holds that displacement. The reset applies the displacement (-5,-2), and the marker is back at (10,0). Both points then sit on the active marker's restored center, so no further displacement follows.

A rotation example: the active marker is at the origin and the reference at (4,0). The cursor is due north, so the angle is 90° minus 0°, a +90° rotation, and the reference ends at (0,4). If a move of (5,2) came first, the net is the rotation times the displacement. Its inverse is the displacement back times a −90° rotation, which undoes the steps in reverse order and returns both markers to their first positions.

Accept and a picked point still copy the marker centers into SupportPoints by index and set Committed. After a reset they copy the original centers, so the support points end up unchanged, which is what a user who reset and then accepted would expect. Floating error from inverting a long chain of rotations is around machine precision. That is far below anything visible or meaningful for coordinates in inches.

A test should pin down the following. A sequence of moves and rotations followed by the reset keyword leaves every marker center equal, within tolerance, to its value before the first sample. Reset on an untouched jig returns NoChange. The sample right after a reset applies no transform. Accepting after a reset leaves SupportPoints as they were. The header comment at the top also has to mention the net transform and the reset, since it describes how transforms flow through TransformGraphics.

@@ -4,7 +4,9 @@
  * each cursor point or keyword and updates the cursor point, the mode and the active and reference
  * indexes. WorldDraw turns the gap between that cursor point and the last applied point into a
  * move (mode 0) or a rotation about the active marker (mode 1), applies it through
- * TransformGraphics, then draws. When the user accepts, marker centers are copied back into
+ * TransformGraphics while folding it into a running net transform, then draws. A reset keyword
+ * applies the inverse of that net transform, returning every marker to where it started. When
+ * the user accepts, marker centers are copied back into
  * SupportPoints by index and Committed is set. ControlPoint and SupportPoint keep coordinates in
  * inches, convert them to feet and meters, and sort by a static mode shared by all instances.
  */
@@ -55,6 +57,16 @@
 		/// </summary>
 		private int referenceIndex;
 		private bool initialized;
+		/// <summary>
+		/// Product of every matrix applied to the graphics since construction or the last reset,
+		/// later transforms on the left; its inverse returns the graphics to where they were
+		/// first built.
+		/// </summary>
+		private Matrix3d netTransform;
+		/// <summary>
+		/// Keyword that undoes all moves and rotations made so far in this session.
+		/// </summary>
+		private const string ResetKeyword = "Reset";
 		public bool Committed;
 		public Point3d Origin = new Point3d(0.0, 0.0, 0.0);
 		/// <summary>
@@ -111,6 +123,7 @@
 		{
 			this.currentIndex = 0;
 			this.points = new Point3dCollection();
+			this.netTransform = Matrix3d.Identity;
 			this.lineColor = Color.FromRgb(0, 255, 0);
 			this.highlightColor = Color.FromRgb(255, 255, 0);
 			this.textStyle = new TextStyle();
@@ -144,6 +157,8 @@
 			jigPromptPointOptions.Keywords.Add(StringTable.Get(91291));
 			jigPromptPointOptions.Keywords.Add(StringTable.Get(12477));
 			jigPromptPointOptions.Keywords.Add(this.optionEnabled ? StringTable.Get(91302) : StringTable.Get(91317));
+			// Offered last so the existing keywords keep their order in the prompt.
+			jigPromptPointOptions.Keywords.Add(PointPlacementJig.ResetKeyword);
 			jigPromptPointOptions.AppendKeywordsToMessage = true;
 			jigPromptPointOptions.Message = StringTable.Get(91864);
 			PromptPointResult promptPointResult = prompts.AcquirePoint(jigPromptPointOptions);
@@ -253,6 +268,23 @@
 					}
 					return SamplerStatus.OK;
 				}
+				else if (text == PointPlacementJig.ResetKeyword)
+				{
+					// Undo every move and rotation in one step. While the net transform is still
+					// the identity nothing has moved, so no redraw is needed.
+					if (this.netTransform.IsEqualTo(Matrix3d.Identity))
+					{
+						return SamplerStatus.NoChange;
+					}
+					// Applied directly rather than folded in, so the net returns to identity.
+					this.TransformGraphics(this.netTransform.Inverse());
+					this.netTransform = Matrix3d.Identity;
+					// As with cycling, both points are parked on the restored active center so
+					// the next WorldDraw applies no displacement or rotation of its own.
+					this.currentPoint = this.markers[this.activeIndex].Center;
+					this.lastPoint = this.markers[this.activeIndex].Center;
+					return SamplerStatus.OK;
+				}
 				else if (text == StringTable.Get(91317))
 				{
 					this.optionEnabled = true;
@@ -325,7 +357,7 @@
 							// Vector2d.Angle is measured from the X axis, so the difference is the
 							// signed turn from the reference ray to the cursor ray about +Z.
 							Matrix3d mat = Matrix3d.Rotation(vector2d.Angle - vector2d2.Angle, new Vector3d(0.0, 0.0, 1.0), this.markers[this.activeIndex].Center);
-							this.TransformGraphics(mat);
+							this.ApplyTransform(mat);
 						}
 						// Recorded even when no rotation was applied, so the same cursor point is
 						// not processed twice.
@@ -339,12 +371,21 @@
 				if (this.currentPoint != this.lastPoint)
 				{
 					Matrix3d mat2 = Matrix3d.Displacement(this.lastPoint.GetVectorTo(this.currentPoint));
-					this.TransformGraphics(mat2);
+					this.ApplyTransform(mat2);
 					this.lastPoint = this.currentPoint;
 				}
 				this.DrawGraphics(draw);
 			}
 			return true;
+		}
+		/// <summary>
+		/// Applies mat to the graphics through TransformGraphics and folds it into netTransform so
+		/// a later reset can undo it. mat must be invertible, as displacements and rotations are.
+		/// </summary>
+		private void ApplyTransform(Matrix3d mat)
+		{
+			this.TransformGraphics(mat);
+			this.netTransform = mat * this.netTransform;
 		}
 	}
 	/// <summary>
